Timeline tracks are always drawn at 80 pixels per second. A long timeline runs off the screen, while events a few hundredths of a second apart sit on top of each other and are hard to pick or place. The track also has no scale to read times from.

I want to zoom all tracks with the plus and minus keys while a timeline is current or hovered, but never during a drag. The current track should show time marks, and the add-event hint should name the keys and present scale. Until someone zooms, node positions and times stay as they are.

The horizontal scale of the timeline tool is a compile-time constant, `_oneSecondLength`, fixed at 80 pixels per second. Every conversion between a time and a place on the track multiplies or divides by it: the hover band, the hint time, the node positions, the drag, the T shortcut and the markers in `Draw`. The formulas agree with each other. What is missing is any way to look at the track more closely or from further away.

Both ends of the range suffer. A timeline whose last node sits at 30 s is 2400 pixels long, more than most editor windows can show to the right of an object. In the other direction, one pixel of mouse movement is 0.0125 s, so a finer step than that is out of reach when dragging with whole-pixel mouse positions.

Close nodes are the worse case. The hit box is 11 pixels wide and starts 5 pixels left of the marker. With nodes at 1.00 s and 1.05 s the markers lie 80 and 84 pixels from the start, so the boxes cover roughly 75 to 86 and 79 to 90. The second marker lies inside the first node's box, and both nodes claim the cursor there. At 320 pixels per second the markers move to 320 and 336, and the boxes become 315 to 326 and 331 to 342, which no longer touch.

I could shrink the hit boxes or pick the nearest node instead, but that only helps with picking. It does nothing for the long track or for the drag resolution. A variable scale addresses all three, and the code is already shaped for it, because every formula depends on one number.

So `_oneSecondLength` becomes an ordinary field that starts at 80. I keep one scale for the whole tool rather than one per timeline. Several objects can show their tracks at once, and comparing them by eye only works if a second is equally long on each. It also keeps the state out of `BehaviorTimeLine`, which is probably saved with the level.

The path tool calls both `UpdateTimeLine` and `Draw` on this class with a zero offset. Because the scale lives in the tool itself, those tracks zoom together with the ones above objects, and hit testing and drawing cannot drift apart. Neither signature has to change for this.

Plus doubles the scale and minus halves it, limited to 320 and 20. Steps of two give exact float values, so zooming in once and out once returns to precisely 80, and I need no separate reset key. From 80 there are two steps each way. At 20 the 30 s timeline takes 600 pixels, and at 320 one pixel is about 0.003 s. I accept the numeric keypad keys as well as the main ones.

The keys belong in `ParseInput`, which the editor already calls for this tool, but they must come before the comma and period handling. That handling requires a current editor node, while zooming is useful before any node is chosen. I ask only for a current timeline or one under the cursor. This also keeps plus and minus free when no timeline is in use. Whether the editor binds either key to something else still has to be checked.

Zooming during a drag must be ruled out. The drag adds `DragOffset`, a distance in pixels, to the cursor position before dividing by the scale. If the scale changed with the button held, the node would jump: with the track at 100, the cursor at 260 and no offset, its time is 2.0 s at 80 pixels per second but 1.0 s at 160. With Shift down, the nodes behind it would take that same delta. Ignoring the keys unless `DragAction` is `None` avoids this.

Once the scale can change, I do not want raw multiplications and divisions spread over the class. Two small conversions, `GetTrackOffset` from time to pixels and `GetTimeAtOffset` back, take over all of them. The clamps at 0 stay with the places that have them, since the hover time has none. At 80 the arithmetic is the same as now: a last time of 2.5 s still gives a 200-pixel band, and a cursor 60 pixels in still reads as 0.75 s.

A variable scale also means that length alone no longer tells the time, so the current track gets marks. Half seconds are marked at the lower scales, and tenths once they are at least 10 pixels apart, which happens from 160 upwards. Whole seconds are taller and every tenth second is taller still. At 80 with the last node at 2.5 s, marks fall at 40, 80, 120, 160 and 200 pixels, with those at 80 and 160 taller. Other tracks stay unmarked, so a crowded scene gets no busier.

The marks are counted with an integer and multiplied out, because summing 0.1 repeatedly would drift. A small tolerance keeps a mark that falls exactly on the last node. I also limit the range to the viewport width, since a long timeline at 320 would otherwise draw many marks that nobody can see. Time zero gets no mark, because the track visibly starts there. A timeline whose only node is at 0 therefore draws none.

The hint for the current timeline already tells the user about T, so it is the natural place to name the zoom keys and the scale in force. The time part of the text keeps its wording. With the cursor 160 pixels right of the start it reads 2 seconds at the default scale, and after one press of minus the same position reads 4 seconds. The comments that quote pixel examples also need to say that they hold at the default scale.

Tests should pin the conversions at 20, 80 and 320, including a round trip, and check that further presses at either limit change nothing. They should also confirm that one step in and one out restores 80, and that the keys do nothing during a drag or with no timeline at hand. Then a node added with T after zooming should appear under the cursor. The class probably needs a graphics device to be constructed, so some of this may have to be checked by hand in the editor.

@@ -1,11 +1,13 @@
 /*
- * Edits the behavior timelines of game objects. Each timeline is shown as a horizontal track at 80
- * pixels per second above its object, with one marker per event node. Update clears the selection
+ * Edits the behavior timelines of game objects. Each timeline is shown as a horizontal track above
+ * its object, with one marker per event node. All tracks share one scale, which starts at 80 pixels
+ * per second and is doubled or halved with plus and minus. Update clears the selection
  * for the frame, then runs UpdateTimeLine for the visible objects, or only for the current object,
  * to hover, select, delete and drag nodes, and then lets T add a node at the cursor time.
- * ParseInput steps through the current timeline's nodes with comma and period, wrapping at both
- * ends, and SetCurrentEventNode keeps the current node in step with the editor. Draw renders the
- * track, link lines and node markers colored by state.
+ * ParseInput handles the zoom keys and steps through the current timeline's nodes with comma and
+ * period, wrapping at both ends, and SetCurrentEventNode keeps the current node in step with the
+ * editor. Draw renders the track, the time marks of the current timeline, link lines and node
+ * markers colored by state.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,26 @@
         SpriteBatch _spriteBatch;
 
         /// <summary>
-        /// Pixels per second of timeline time, so a node at 1.5 s sits 120 pixels right of the
-        /// start of the track.
-        /// </summary>
-        const float _oneSecondLength = 80.0f;
+        /// Scale before any zooming, in pixels per second.
+        /// </summary>
+        const float _defaultSecondLength = 80.0f;
+        /// <summary>
+        /// Limits of the zoom. Both are the default times or divided by a power of two, so that
+        /// doubling and halving always leads back to exactly the default.
+        /// </summary>
+        const float _minSecondLength = 20.0f;
+        const float _maxSecondLength = 320.0f;
+        /// <summary>
+        /// Tenths of a second are marked on the track only when they are at least this many
+        /// pixels apart.
+        /// </summary>
+        const float _minMarkSpacing = 10.0f;
+
+        /// <summary>
+        /// Pixels per second of timeline time, shared by all tracks; at the default scale a node
+        /// at 1.5 s sits 120 pixels right of the start of the track.
+        /// </summary>
+        float _oneSecondLength = _defaultSecondLength;
 
         public ToolTimeLine(Editor editor)
         {
@@ -77,8 +95,88 @@
             SelectedEventNode = null;
         }
 
+        /// <summary>
+        /// Converts a timeline time to a distance in pixels from the start of the track.
+        /// </summary>
+        float GetTrackOffset(float time)
+        {
+            return time * _oneSecondLength;
+        }
+
+        /// <summary>
+        /// Converts a distance in pixels from the start of the track to a timeline time; a point
+        /// left of the start gives a negative time.
+        /// </summary>
+        float GetTimeAtOffset(float offset)
+        {
+            return offset / _oneSecondLength;
+        }
+
+        /// <summary>
+        /// Plus doubles the scale of all tracks and minus halves it, within the zoom limits.
+        /// </summary>
+        void ParseZoomInput()
+        {
+            // The keys are left alone unless a timeline is being edited or is under the cursor.
+            if (CurrentTimeLine == null && SelectedTimeLine == null)
+                return;
+
+            // The drag offset is kept in pixels, so a new scale in the middle of a drag would make
+            // the node jump.
+            if (_editor.DragAction != DragAction.None)
+                return;
+
+            if (_editor.KeyPressed(Keys.OemPlus) || _editor.KeyPressed(Keys.Add))
+            {
+                _oneSecondLength = Math.Min(_maxSecondLength, _oneSecondLength * 2.0f);
+            }
+            else if (_editor.KeyPressed(Keys.OemMinus) || _editor.KeyPressed(Keys.Subtract))
+            {
+                _oneSecondLength = Math.Max(_minSecondLength, _oneSecondLength / 2.0f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the time marks below the track, up to endTime; the caller has already begun the
+        /// line batch.
+        /// </summary>
+        void DrawTimeMarks(Vector2 pos, float endTime, Color color)
+        {
+            // Tenths of a second when there is room for them, half seconds otherwise.
+            int marksPerSecond = GetTrackOffset(0.1f) >= _minMarkSpacing ? 10 : 2;
+            float spacing = _oneSecondLength / marksPerSecond;
+
+            // The start of the track needs no mark, and marks outside the screen are skipped. The
+            // small tolerance keeps a mark that falls exactly on the end time.
+            int firstMark = Math.Max(1, (int)Math.Ceiling(-pos.X / spacing));
+            int lastMark = (int)Math.Floor(endTime * marksPerSecond + 0.01f);
+            int lastVisibleMark = (int)Math.Floor((GameCore.GraphicsDeviceStatic.Viewport.Width - pos.X) / spacing);
+            lastMark = Math.Min(lastMark, lastVisibleMark);
+
+            for (int i = firstMark; i <= lastMark; i++)
+            {
+                // Whole seconds stand out from the marks between them, and every tenth second
+                // stands out from the other seconds.
+                float height = 3.0f;
+                if (i % (marksPerSecond * 10) == 0)
+                {
+                    height = 10.0f;
+                }
+                else if (i % marksPerSecond == 0)
+                {
+                    height = 6.0f;
+                }
+
+                Vector2 markPos = pos + new Vector2(i * spacing, 0);
+                _editor.LineBatch.DrawLine(markPos, markPos + new Vector2(0, height), color);
+            }
+        }
+
         public void ParseInput()
         {
+            // Zooming needs no current node, so it comes before the checks for stepping.
+            ParseZoomInput();
+
             // Keyboard stepping needs a current timeline with nodes and a current editor node that
             // lies on a timeline.
             if (CurrentTimeLine != null && 
@@ -158,11 +256,11 @@
             if (_editor.IsDragAvailable)
             {
                 // The hover band is 16 pixels tall, centered on the track, and as wide as the
-                // largest time, so maxTime 2.5 gives 200 pixels; a cursor 60 pixels right of the
-                // start reads as 0.75 s.
-                if (_editor.Cursor.IsInRect(pos.X, pos.Y-8, (int)(maxTime * _oneSecondLength), 16))
-                {
-                    float t = (_editor.Cursor.Position.X - pos.X) / _oneSecondLength;
+                // largest time, so at the default scale maxTime 2.5 gives 200 pixels, and a cursor
+                // 60 pixels right of the start reads as 0.75 s.
+                if (_editor.Cursor.IsInRect(pos.X, pos.Y-8, (int)GetTrackOffset(maxTime), 16))
+                {
+                    float t = GetTimeAtOffset(_editor.Cursor.Position.X - pos.X);
                     _editor.SelectedDragAction = DragAction.MoveTimeNode;
                     timeLine.CursorTime = t;
                     SelectedTimeLine = timeLine;
@@ -173,8 +271,10 @@
             {
                 // Shows the time at which T would add a node, clamped to 0 when the cursor is left
                 // of the track.
-                float cursorTime = Math.Max(0.0f, (_editor.Cursor.Position.X - pos.X) / _oneSecondLength);
-                _editor.Cursor.Text = string.Format("<T> to add time event at {0} / {1}sec", Utils.FormatFloat2(cursorTime), Utils.FormatFloat2(maxTime));
+                // The zoom keys and the present scale follow.
+                float cursorTime = Math.Max(0.0f, GetTimeAtOffset(_editor.Cursor.Position.X - pos.X));
+                _editor.Cursor.Text = string.Format("<T> to add time event at {0} / {1}sec, <+/-> to zoom ({2} px/sec)",
+                    Utils.FormatFloat2(cursorTime), Utils.FormatFloat2(maxTime), (int)_oneSecondLength);
             }
 
             // Walks backwards; where hit boxes overlap, later iterations overwrite the selection,
@@ -182,7 +282,7 @@
             for (int i = timeLine.EventNodeList.Count - 1; i >= 0; i--)
             {
                 BehaviorEventNode node = timeLine.EventNodeList[i];
-                Vector2 nodePos = pos + new Vector2(_oneSecondLength * node.Time, 0);
+                Vector2 nodePos = pos + new Vector2(GetTrackOffset(node.Time), 0);
 
                 if (_editor.IsDragAvailable || _editor.SelectedDragAction == DragAction.MoveTimeNode)
                 {
@@ -227,11 +327,11 @@
 
                 // While dragging, the node time follows the cursor plus the grab offset, clamped
                 // at 0; with the track at x = 100, the cursor at 260 and no offset, it becomes 160
-                // / 80 = 2.0 s.
+                // / 80 = 2.0 s at the default scale.
                 if (_currentNode == node && GameInput.MouseDown(GameInput.MouseButton.Left) && _editor.DragAction == DragAction.MoveTimeNode)
                 {
                     float oldNodeTime = _currentNode.Time;
-                    _currentNode.Time = Math.Max(0.0f, (_editor.Cursor.Position.X - pos.X + _editor.DragOffset.X) / _oneSecondLength);
+                    _currentNode.Time = Math.Max(0.0f, GetTimeAtOffset(_editor.Cursor.Position.X - pos.X + _editor.DragOffset.X));
 
                     // With Shift held, every node after this one in the list moves by the same
                     // delta, so the whole block behind it shifts together.
@@ -292,7 +392,7 @@
             BehaviorTimeLine currentTimeLine = SelectedTimeLine ?? CurrentTimeLine;
             if (_editor.KeyPressed(Keys.T) && currentTimeLine != null)
             {
-                float cursorTime = Math.Max(0.0f, (_editor.Cursor.Position.X - currentTimeLine.ScreenPosition.X) / _oneSecondLength);
+                float cursorTime = Math.Max(0.0f, GetTimeAtOffset(_editor.Cursor.Position.X - currentTimeLine.ScreenPosition.X));
                 BehaviorEventNode node = currentTimeLine.AddEventNode(cursorTime);
                 node.SetObject(currentTimeLine.MyObject);
                 SetCurrentEventNode(node);
@@ -315,7 +415,7 @@
             for (int i = timeLine.EventNodeList.Count - 1; i >= 0; i--)
             {
                 BehaviorEventNode node = timeLine.EventNodeList[i];
-                Vector2 nodePos = pos + new Vector2(_oneSecondLength * node.Time, 0);
+                Vector2 nodePos = pos + new Vector2(GetTrackOffset(node.Time), 0);
 
                 // On the first pass, which handles the last node in the list, draws the track line
                 // from the start to that node, plus a connector from the object when an offset is
@@ -333,6 +433,11 @@
                         color = new Color(80, 100, 150, 100);
                     }
                     _editor.LineBatch.DrawLine(pos, nodePos, color);
+                    // Only the current timeline gets time marks, so that other tracks stay plain.
+                    if (timeLine == CurrentTimeLine)
+                    {
+                        DrawTimeMarks(pos, node.Time, color);
+                    }
                     if (offset != Vector2.Zero)
                     {
                         _editor.LineBatch.DrawLine(screenPos, screenPos + offset, color);
@@ -429,7 +534,7 @@
 
             if (currTime > 0.0f)
             {
-                Transformation transform = Transformation.CreateByPosition(pos + new Vector2(currTime * _oneSecondLength, 0));
+                Transformation transform = Transformation.CreateByPosition(pos + new Vector2(GetTrackOffset(currTime), 0));
                 _spriteRenderer.Color = new Color(200, 150, 255);
                 _spriteRenderer.Draw(transform, _spriteBatch, BlendModeEnum.Default);
             }
@@ -438,7 +543,7 @@
             // no drag is in progress.
             if (timeLine.CursorTime >= 0.0f && _editor.SelectedDragAction == DragAction.MoveTimeNode && _editor.DragAction == DragAction.None)
             {
-                Transformation transform = Transformation.CreateByPosition(pos + new Vector2(timeLine.CursorTime * _oneSecondLength, 0));
+                Transformation transform = Transformation.CreateByPosition(pos + new Vector2(GetTrackOffset(timeLine.CursorTime), 0));
                 transform.Scale = new Vector2(0.75f);
                 _spriteRenderer.Color = new Color(255, 150, 200);
                 _spriteRenderer.Draw(transform, _spriteBatch, BlendModeEnum.Default);
